The post-translation analysis action misreports what it did. The result's document count is taken from the selection, so a selected document the project has no translation info for still counts as analysed. If none of the selected documents can be found, an analysis job is started over nothing. The report is also stored when the job fails.

The count should cover only documents that go into the report. A selection that matches nothing should end like an empty one: no job, failure, zero documents, no exception. A report should be stored only when its job succeeds.

The action works with two different ideas of which documents it handles. The guard at the top and the count in the final result both use `context.DocumentGuids`, which is the raw selection. The report itself uses the entries of `TranslationInfos` whose `DocumentGuid` is in that selection. Nothing compares the two, so as soon as a selected GUID has no matching translation info, the result and the report describe different sets.

Two examples show the effect. With three GUIDs selected and two of them present in `TranslationInfos`, `Documents` receives two entries, but the result says 3. With one GUID selected and no match, `context.DocumentGuids.Count == 0` is false, so the guard lets the call through. The job then runs with an empty `Documents` array, and the result says 1 document whatever the job makes of that. If the job counts an empty set as a success, the action claims a successful analysis of a document that it never touched.

The storage step has a separate problem. `RegisterClientJobAndWaitForFinish` blocks until the job is done, and `StoreReport(job)` follows unconditionally. The outcome is already available in `job.JobInfo` at that point, because the return statement reads it a moment later. A failed job therefore still has its report handed to the project, probably incomplete or empty. If `StoreReport` throws on such a job, that exception would also replace the result that carries the real cause in `job.JobInfo.Exception`.

The root of the count problem is that the lookup happens too late, inside the initializer of `reportJobParams`, where nothing else can see its outcome. I will do the lookup first and let the guard, the report parameters and the result all use the same array. The query moves into a small private method, `GetSelectedDocuments`, with the same `Where` and `ToArray<IDocumentInfo>()`. The report therefore gets the same documents in the same order as today.

I considered keeping the current guard and adding a second one for the case where nothing matches. Both guards would return the same failure result, and an empty selection always gives an empty array, so one check on `documents.Length` covers both. The only difference for an empty selection is that `TranslationInfos` is now read before the action returns, which is harmless. The result there is still false, a null exception and 0.

A partial match needs a decision. I could treat any missing document as a failure, but today the action analyses what it finds and takes its success flag from the job, and I want to keep that. With the three-GUID selection above, the job still runs over two documents and the success flag still comes from `IsFinishedsuccessfully`, but the count becomes 2. A caller that compares this count with its own selection can now notice the gap. With the unmatched single GUID, the result becomes false, null and 0, and no job is registered under `context.EmbeddingJob`.

For storage, I will call `StoreReport` only if `job.JobInfo.IsFinishedsuccessfully` is true. The other option is to store everything and leave it to `ReportController` to reject bad jobs, but the action already knows the outcome and should not depend on that. The returned flag and exception still come from `job.JobInfo`, so a failing job is reported as before, with the count now being the number of documents handed to it. Whether a cancelled job leaves that flag false still has to be checked; I expect that it does. It is also worth confirming that `StoreReport` does no cleanup that a failed job relies on.

The factory creates this action from the settings alone, and the constructor does not change, so nothing needs adapting there. Any code that reads the result's count as the size of the selection will see a smaller number when documents are missing, which is the intended difference. Several comments describe the old behaviour, namely the file header, the remark that an unmatched GUID is still counted and the one about storing whatever the outcome, so they have to change along with the code.

Tests should pin down four cases. A full match gives the full count and one stored report. A partial match passes only the found documents and returns their number. A selection with no match registers no job and returns false, null and 0, the same as an empty selection. A failing job returns its exception and leaves `StoreReport` uncalled.

@@ -1,7 +1,8 @@
 /*
- * Builds a post-translation analysis report over the context's selected documents and runs it as a
- * client job nested under the embedding job. The finished report is then stored in the project.
- * The result carries the job's success, its exception and the number of selected documents.
+ * Builds a post-translation analysis report over the context's selected documents, as far as the
+ * project has them, and runs it as a client job nested under the embedding job. The report is
+ * stored in the project only if the job succeeds. The result carries the job's success, its
+ * exception and the number of documents handed to the report.
  */
 using System.Linq;
 using RentaZo.Common.Job;
@@ -27,24 +28,21 @@
         {
             var analysisSettings = Settings as RunPostTranslationAnalysisSettings;
 
-            // With nothing selected, no job is started; the result is a failure with zero
-            // documents and no exception.
-            if (context.DocumentGuids.Count == 0)
+            // The guard, the report and the result's count all rest on this one set of documents.
+            var documents = GetSelectedDocuments(context);
+
+            // With nothing selected, or no selected document found in the project, no job is
+            // started; the result is a failure with zero documents and no exception.
+            if (documents.Length == 0)
             {
                 return new ClientAutomatedActionResult(false, null, 0, null);
             }
 
 
-            // Only translation infos whose GUID is selected are included. A selected GUID with no
-            // matching info is left out, yet the result still counts it.
             var reportJobParams = new ReportJobParams()
             {
                 CreationMethod = ReportCreationMethod.AutomatedAction,
-                Documents = context
-                    .ProjectDocument
-                    .TranslationInfos
-                    .Where(d => context.DocumentGuids.Contains(d.DocumentGuid))
-                    .ToArray<IDocumentInfo>()
+                Documents = documents
             };          
 
             reportJobParams.ReportTypes = ReportTypes.PostTranslation;
@@ -62,14 +60,28 @@
             reportJobParams.Note = analysisSettings.Comment;
 
             var job = new CalculateReportsJob(context.ProjectDocument, reportJobParams);
-            // Blocks until the job finishes, so the report is stored right after, whatever the
-            // job's outcome.
+            // Blocks until the job finishes, so the job's outcome is known right after.
             ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(context.EmbeddingJob, job, false, false, true);
 
-            context.ProjectDocument.ReportController.StoreReport(job);
+            // A failed job has no usable report; its exception reaches the caller in the result.
+            if (job.JobInfo.IsFinishedsuccessfully)
+            {
+                context.ProjectDocument.ReportController.StoreReport(job);
+            }
 
             return new ClientAutomatedActionResult(
-                job.JobInfo.IsFinishedsuccessfully, job.JobInfo.Exception, context.DocumentGuids.Count, null);
+                job.JobInfo.IsFinishedsuccessfully, job.JobInfo.Exception, documents.Length, null);
+        }
+
+        // Looks up the selected documents among the project's translation infos and keeps the
+        // project's order. A selected GUID with no matching info is left out.
+        private static IDocumentInfo[] GetSelectedDocuments(ClientAutomatedActionContext context)
+        {
+            return context
+                .ProjectDocument
+                .TranslationInfos
+                .Where(d => context.DocumentGuids.Contains(d.DocumentGuid))
+                .ToArray<IDocumentInfo>();
         }
     }
 }
